A tile's coordinates can be turned into the key of the piece that holds it, but not into the tile's position inside that piece. There is also no way to get from a piece key and an inner position back to map coordinates. Callers needing either must repeat the piece size and handle negative coordinates themselves, where a plain remainder gives the wrong cell. Make both directions available here, with the key and inner position also obtainable together, and let callers read the piece's side length. Existing keys and piece indices must stay exactly as they are.

Today a tile coordinate only travels one way. PieceIndexOf maps x and y to piece indices, KeyPieceIndexOf and KeyOfTileIndex pack those into a key, and IndexOfKey unpacks a key into piece indices again. At that point the trail ends: nothing says which of the piece's cells the tile occupies, and nothing leads from a piece and a cell back to a tile. The map code looks pieces up by KeyOfTileIndex, so the cell inside the piece is probably the next thing such code wants.

The tempting shortcut in a caller is x % 8, and it is wrong on half the map. C# remainder takes the sign of the dividend, so -1 % 8 is -1, while the piece index rounds toward minus infinity and puts tile -1 in piece -1. That piece starts at tile -8, so the right cell is 7. The rounding rule is decided in PieceIndexOf, so the matching local rule belongs beside it.

The second weakness is that the side length has no name. It appears as 8u in both divisions, and again in disguise as -268435456 in cx and cy, which is Int32.MinValue divided by 8. New arithmetic in both directions would spread the bare number further. I introduce a public PieceSize constant and derive the divisor, cx and cy from it. The compiler folds Int32.MinValue / PieceSize to the same -268435456, so the piece indices do not move. It is public because anyone walking a piece's cells needs the bound.

For the local position I add LocalIndexOf, which asks PieceIndexOf for the piece and subtracts the piece's first tile: x - ix * PieceSize. Masking with x & 7 would give the same values, but it only works while the size is a power of two and it states the rule a second time. Subtracting from the actual piece index means the two results cannot disagree.

For the way back I add TileIndexOf, which takes a key and a local pair. A key is the natural input, since that is what the program stores pieces under and hands around, and IndexOfKey already restores negative indices from it. The tile is then indexX * PieceSize + localX, and likewise for y. The lookup that wants both parts at once gets an overload of KeyOfTileIndex with two local outputs. It simply calls LocalIndexOf and the existing two-argument method, which repeats a cheap division but keeps one definition of the key.

Take tile (-1, 10). Under the present lines KeyOfTileIndex finds piece (-1, 1) and returns 0x00000001FFFFFFFF, and that is all a caller learns. Under the new lines the key is identical, and the local outputs are -1 - (-8) = 7 and 10 - 8 = 2. Feeding that key with 7 and 2 to TileIndexOf gives -8 + 7 = -1 and 8 + 2 = 10, the tile we started from.

The ends of the int range need a look because of the multiplication. Int32.MinValue falls in piece -268435456, whose first tile is exactly Int32.MinValue, so the local value is 0. Int32.MaxValue falls in piece 268435455, which starts at 2147483640, giving 7. Neither product leaves the int range, so every tile has a local value from 0 to 7 and survives the round trip. A key that was never built from a tile could hold a larger index and wrap around, but such a key names no piece on the map.

I considered rejecting local values outside 0 to 7 in TileIndexOf and decided against it. The plain sum has a sensible meaning there: local -1 is the last column of the piece to the left, which is handy when working along a border. None of the neighbouring conversions throw, either. The doc comment states this behaviour so that nobody takes it for an accident.

Compatibility is mostly a question of names. Callers already use KeyPieceIndexOf with four arguments and discards for the last two, so giving that name a second set of outputs would invite confusion, and I leave it alone. KeyOfTileIndex is called with two arguments, and a four-argument overload cannot capture those calls. The local pair is named localX and localY throughout, to keep it apart from the indexX and ix names that mean the piece.

A test should pin the unchanged part first: piece indices for -9, -8, -1, 0, 7 and 8 are -2, -1, -1, 0, 0 and 1. The local values for the same inputs are 7, 0, 7, 0, 7 and 0. Then it should check that key plus local pair returns the original tile for mixed signs and for both int extremes, that the overload returns the same key as the two-argument call, and that a local value of -1 in piece 0 gives tile -1.

@@ -8,8 +8,13 @@
 		/// infinity. Adding cx (-2^28) moves the result back, so -1 gives piece -1 and 7 gives
 		/// piece 0.
 		/// </summary>
-		private const int cx = -268435456;
-		private const int cy = -268435456;
+		private const int cx = Int32.MinValue / PieceSize;
+		private const int cy = Int32.MinValue / PieceSize;
+		/// <summary>
+		/// Side length of a piece in tiles. Piece indices and keys are derived from it, so another
+		/// value would change every key.
+		/// </summary>
+		public const int PieceSize = 8;
 		/// <summary>
 		/// 关于8方向图块坐标来获取周围的偏移
 		/// </summary>
@@ -88,6 +93,21 @@
 			indexY = (int)(key >> 32);
 		}
 		/// <summary>
+		/// Gets the tile at a local position of the piece with the given key. A local value outside
+		/// 0 to PieceSize - 1 reaches into the neighbouring pieces.
+		/// </summary>
+		/// <param name="key">Key of the piece.</param>
+		/// <param name="localX">Local x inside the piece.</param>
+		/// <param name="localY">Local y inside the piece.</param>
+		/// <param name="x">Tile x.</param>
+		/// <param name="y">Tile y.</param>
+		public static void TileIndexOf (UInt64 key, int localX, int localY, out int x, out int y) {
+			int indexX, indexY;
+			IndexOfKey (key, out indexX, out indexY);
+			x = indexX * PieceSize + localX;
+			y = indexY * PieceSize + localY;
+		}
+		/// <summary>
 		/// 获取图块的坐标信息
 		/// </summary>
 		/// <param name="x">图块坐标x</param>
@@ -95,8 +115,8 @@
 		/// <param name="ix">获取的图块坐标x</param>
 		/// <param name="iy">获取的图块坐标y</param>
 		public static void PieceIndexOf (int x, int y, out int ix, out int iy) {
-			ix = (int)((uint)(x - Int32.MinValue) / 8u) + cx;
-			iy = (int)((uint)(y - Int32.MinValue) / 8u) + cy;
+			ix = (int)((uint)(x - Int32.MinValue) / (uint)PieceSize) + cx;
+			iy = (int)((uint)(y - Int32.MinValue) / (uint)PieceSize) + cy;
 		}
 		/// <summary>
 		/// 获取图块的坐标和pieceIndex
@@ -111,6 +131,20 @@
 			return KeyOfIndex (ix, iy);
 		}
 		/// <summary>
+		/// Gets the position of a tile inside the piece that holds it, always 0 to PieceSize - 1.
+		/// Negative tiles count from the piece's first tile too, so -1 gives 7 and -8 gives 0.
+		/// </summary>
+		/// <param name="x">Tile x.</param>
+		/// <param name="y">Tile y.</param>
+		/// <param name="localX">Local x inside the piece.</param>
+		/// <param name="localY">Local y inside the piece.</param>
+		public static void LocalIndexOf (int x, int y, out int localX, out int localY) {
+			int ix, iy;
+			PieceIndexOf (x, y, out ix, out iy);
+			localX = x - ix * PieceSize;
+			localY = y - iy * PieceSize;
+		}
+		/// <summary>
 		/// 获取关于以tile为单位的坐标信息
 		/// </summary>
 		/// <param name="x">图块坐标x</param>
@@ -123,5 +157,18 @@
 			PieceIndexOf (x, y, out indexX, out indexY);
 			return KeyOfIndex (indexX, indexY);
 		}
+		/// <summary>
+		/// Gets the key of the piece that holds the tile together with the tile's position inside
+		/// it. TileIndexOf turns the three values back into the tile.
+		/// </summary>
+		/// <param name="x">Tile x.</param>
+		/// <param name="y">Tile y.</param>
+		/// <param name="localX">Local x inside the piece.</param>
+		/// <param name="localY">Local y inside the piece.</param>
+		/// <returns>The key of the piece.</returns>
+		public static UInt64 KeyOfTileIndex (int x, int y, out int localX, out int localY) {
+			LocalIndexOf (x, y, out localX, out localY);
+			return KeyOfTileIndex (x, y);
+		}
 	}
 }
